Several menu tests can pass without proving what their names claim. The vehicle test checks that the police officer is gone after boarding, but never checks that an officer was spawned to begin with. It also compares the respawned character's position with the vehicle's without making sure they are different objects. The spawn-roll test could count one stale player's position over and over. The countdown test never checks that the officer is absent before the countdown ends. The demo test checks demo mode only at the very end. These tests should fail whenever the behaviour they name is broken.

The tests drive PlayerSpawn and the menu through a hosted world. Most of their assertions are about something being absent or equal. Those checks are only meaningful if the thing being compared was first shown to be present and distinct. Several of them lack that groundwork, so a broken spawn path could leave them green.

The clearest case is the vehicle test. It takes `police = spawn.myPlayer` after `Host.Run(3.1f)` and later asserts `police == null && !kiosk.renderer.enabled`. If the police character never spawned, `police` is null from the start and the first half of the check passes for free. The renderer half has a similar gap. Nothing shows the parked tank was visible before the `RespawnDisable` RPC, so the test does not tie the hidden renderer to that call. I want an assertion right after the countdown that `police.name` is "Police(Clone)". I also want one that the kiosk renderer is still enabled before the RPC is sent.

The same test has two more gaps of this kind. After `SpawnPlayerVehicleEnter`, it reads `vehicle = spawn.myPlayer` and checks a health of 7. It never checks that the new player object is the tank clone rather than something left over, so I add an assertion that its name is "Tank(Clone)". Then `RespawnStaticVehicle` is called, and the test asserts that `vehicle.transform.position` equals `spawn.myPlayer.transform.position`. If `RespawnStaticVehicle` failed to replace `myPlayer`, both sides would be the same vehicle, and the equality would hold trivially. A `NotSame` check between `vehicle` and the new `myPlayer` just before the position comparison makes that line mean "the character was put where the vehicle was".

The roll test has the same weakness in a loop. Each of the 30 iterations starts `SpawnPlayer`, steps once and adds `Mathf.Round(spawn.myPlayer.transform.position.z / 10)` to a set. If a spawn silently did nothing, `myPlayer` would still be the previous player. The loop would re-add an old roll and the set could still reach {0, 1, 2} from earlier iterations. I track the previous player. After each step I assert that `myPlayer` is not null and not the same object as before, and that the previous one now compares equal to null. The last point rests on Unity's overloaded equality for destroyed objects, which the vehicle test already relies on with `police == null` one step after boarding.

Here is a concrete example. Say the fifth iteration's spawn fails and the fourth player sat at z = 20. Today the set gains 2 again and the test still passes once 0 and 1 have shown up. With the new checks, the fifth iteration fails at once, because `myPlayer` is the same object as `previous`. On the first iteration `previous` is a plain null reference, so both new assertions about `previous` hold trivially there.

The countdown test's name says the officer appears "after the countdown". Today it only checks the state after three seconds. A spawn that happened immediately on click would pass just as well. While the countdown shows 3, I assert that no `MyPlayer` exists. I then split the wait into `Host.Run(2)` and `Host.Run(1)`, with a second absence check in between. After the final second I add `Assert.Single` on the `MyPlayer` tag, so a doubled spawn is caught as well as a missing one. Two steps plus two seconds is still short of the three-second countdown, so the middle check should not race the spawn.

In the demo test, `ConnectMenu.isDemo && spawn.isDemo` is checked only after the loop. If the world were not in demo mode, the loop would fail with a confusing message about "NOT IN" or a button style, not about the missing precondition. I move that assertion to just before the loop so the real cause is reported first. The check is kept, only earlier. The test also asserts absence of a player only once, after both clicks. A locked click that started a spawn would be masked if the second click somehow cancelled it. I now run three seconds after each click and assert that no `MyPlayer` exists each time. That replaces the single trailing wait-and-check, which becomes the same check after the last click. I also assert that the countdown "3" is not shown alongside the notice. This uses the same `Shows("3")` test the countdown case uses to recognise the countdown.

I could fold several of these into the existing combined `Assert.True(a && b)` lines, but separate assertions fail with clearer messages. So I add new lines and keep the existing ones untouched. I don't change the escape-menu test. Its checks already rest on a menu that is plainly present, and tightening the "2" match would need knowledge of how the label is drawn.

Comments that the new checks make incomplete are updated. The countdown comment now says the officer is absent before the countdown finishes. The demo comment now says the check runs after each click and that the notice appears instead of the countdown. New comments explain why the vehicle and roll checks exist, because otherwise they look redundant.

None of this changes production code or any expected value already in the file. The x range of 297 to 303, health values 7 and 100, the "Police(Clone)" name and the {0, 1, 2} roll set all stay as they are. The tests simply become able to fail in the cases their names describe.

@@ -24,10 +24,15 @@
 		Host.Click("Police");
 		Host.Step();
 		Host.Step();
-		// Two steps after the click the countdown shows 3 and the cursor is locked. Three seconds
-		// later the officer exists at an x between 297 and 303.
+		// Two steps after the click the countdown shows 3 and the cursor is locked, but no officer
+		// exists yet, nor two seconds later. Once the three seconds are up exactly one officer
+		// exists at an x between 297 and 303.
 		Assert.True(Shows("3") && Screen.lockCursor);
-		Host.Run(3);
+		Assert.True(GameObject.FindWithTag("MyPlayer") == null);
+		Host.Run(2);
+		Assert.True(GameObject.FindWithTag("MyPlayer") == null);
+		Host.Run(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("MyPlayer"));
 		GameObject player = GameObject.FindWithTag("MyPlayer");
 		Assert.Equal("Police(Clone)", player.name);
 		Assert.InRange(player.transform.position.x, 297, 303);
@@ -36,20 +41,23 @@
 	[Fact]
 	public void DemoLockedCharactersShowNotInDemoAndNeverSpawn () {
 		PlayerSpawn spawn = World();
+		// The world must be in demo mode before the locked buttons mean anything.
+		Assert.True(ConnectMenu.isDemo && spawn.isDemo);
 		foreach (string locked in new[] { "Soldier", "Omegalodon" }) {
 			// Each locked button uses the disabled style. Clicking it shows the notice for about a
-			// second, and no player is spawned even once the countdown time has passed.
+			// second instead of the countdown, and no player is spawned even once the countdown
+			// time has passed after that click.
 			Assert.Contains(Host.screen, item => item.text == locked && item.style == "ButtonDisabled");
 			Host.Click(locked);
 			Host.Step();
 			Host.Step();
 			Assert.True(Shows("NOT IN"));
+			Assert.False(Shows("3"));
 			Host.Run(1);
 			Assert.False(Shows("NOT IN"));
+			Host.Run(3);
+			Assert.True(GameObject.FindWithTag("MyPlayer") == null);
 		}
-		Host.Run(3);
-		Assert.True(GameObject.FindWithTag("MyPlayer") == null);
-		Assert.True(ConnectMenu.isDemo && spawn.isDemo);
 	}
 
 	[Fact]
@@ -81,10 +89,17 @@
 		spawn.spawnTimer = 0;
 		spawn.mySelection = 3;
 		var rolls = new System.Collections.Generic.HashSet<float>();
+		GameObject previous = null;
 		for (int i = 0; i < 30; i++) {
 			spawn.StartCoroutine(spawn.SpawnPlayer());
 			Host.Step();
+			// Each roll must place a fresh player and remove the one before it, or a stale
+			// position would be counted again.
+			Assert.True(spawn.myPlayer != null);
+			Assert.NotSame(previous, spawn.myPlayer);
+			Assert.True(previous == null);
 			rolls.Add(Mathf.Round(spawn.myPlayer.transform.position.z / 10));
+			previous = spawn.myPlayer;
 		}
 		Assert.Equal(new float[] { 0, 1, 2 }, rolls.OrderBy(z => z));
 		// Another peer's monster already holds Trudy.
@@ -113,6 +128,10 @@
 		// The 3 s countdown is waited out so that the police character exists first.
 		Host.Run(3.1f);
 		GameObject police = spawn.myPlayer;
+		// The officer and the visible parked tank must exist first, or the checks after entering
+		// would pass without anything having been replaced or hidden.
+		Assert.Equal("Police(Clone)", police.name);
+		Assert.True(kiosk.renderer.enabled);
 		spawn.playerVehiclePrefab = tank;
 		spawn.staticVehicle = kiosk;
 		kiosk.networkView.RPC("RespawnDisable", RPCMode.AllBuffered);
@@ -121,11 +140,13 @@
 		Host.Step();
 		GameObject vehicle = spawn.myPlayer;
 		Assert.True(police == null && !kiosk.renderer.enabled);
+		Assert.Equal("Tank(Clone)", vehicle.name);
 		Assert.Equal(7, vehicle.GetComponent<PlayerStats>().playerHealth);
-		// RespawnStaticVehicle puts the character at the vehicle's position at once. One step
-		// later the vehicle is gone, the parked tank shows again, the prefab field is cleared, and
-		// the police is back at full health of 100.
+		// RespawnStaticVehicle puts a new character, not the vehicle itself, at the vehicle's
+		// position at once. One step later the vehicle is gone, the parked tank shows again, the
+		// prefab field is cleared, and the police is back at full health of 100.
 		spawn.myMenu.RespawnStaticVehicle();
+		Assert.NotSame(vehicle, spawn.myPlayer);
 		Assert.Equal(vehicle.transform.position, spawn.myPlayer.transform.position);
 		Host.Step();
 		Assert.True(vehicle == null && kiosk.renderer.enabled && spawn.playerVehiclePrefab == null);
